Initialize-VcfOpscapacitybuffer takes a separate config for Cpu, Diskspace and Memory, and anything not given is left as the new buffer has it. Someone who wants the same settings for all three must pass the same object three times, and a config piped in reaches Cpu only.

Please add an optional Fallback parameter taking one config that is used for each of the three that the caller does not supply. A config supplied for a specific resource, piped or named, must always win. Calls that do not use Fallback must behave exactly as they do today.

ProcessRecord starts from a fresh CapacityBuffer and copies Cpu, Diskspace and Memory into it, each only when its own Specified flag is set. A resource the caller leaves out is never assigned, so it keeps whatever the constructor gives it. That is a sound rule for partial input, but it leaves no way to say "use this config for the rest". Cpu is also the only one of the three that a piped config reaches, so a pipeline of configs says nothing about Diskspace or Memory unless both are named on the command line.

I want one more optional parameter of the same CapacityBufferConfig type, with its own backing field and flag in the style of Memory. In ProcessRecord, each of the three existing checks gains an else branch: if the resource's own flag is unset and the Fallback flag is set, the fallback config is assigned. The decision is made per resource, so any mix of named and omitted configs works without special cases.

Take a config $a piped in with $b wanted everywhere else. Today the caller has to write both -Diskspace $b and -Memory $b; with only $a piped, Cpu is $a and the other two are left alone. With -Fallback $b instead, Cpu is $a while Diskspace and Memory are both $b. As a second case, -Memory $m alone sets only Memory today and still does. Adding -Fallback $b to it gives $b for Cpu and Diskspace and $m for Memory.

The choice has to hang on the flags and not on whether the value is null. The Memory setter marks the parameter as specified whatever value arrives, so a caller who writes -Memory $null has made a statement, and today that null is assigned. Testing for null would quietly replace it with the fallback and change what an explicit null means as soon as Fallback is present. Using the flag keeps the two situations apart, and I want the comment in ProcessRecord to say so, because it is easy to simplify away later.

I considered letting the piped config fill all three resources, or adding a switch for that. The first would change the result of every existing pipeline, which is not acceptable. A switch would cover only the case where the piped config itself is the shared one, and would not help a caller who wants distinct Cpu configs with one common setting for the rest. A separate config covers both: passing only -Fallback $b gives $b in all three places.

The name needs some care, because PowerShell accepts any unambiguous parameter prefix. A name starting with "De" would collide with the common Debug parameter and make a shortened -De ambiguous where it resolves today. Fallback shares its first letter with none of Cpu, Diskspace, Memory or the common parameters, so existing abbreviated calls keep resolving as they do. The parameter is neither mandatory nor bound from the pipeline, which leaves pipeline binding to Cpu alone.

When the fallback serves more than one resource, the buffer holds the same config object in several places, and piped records share it across buffers too. That matches passing one variable to several parameters by hand, so I see no reason to copy it; a caller who later alters that object will see the change everywhere it was used. Validation still runs on the finished buffer, after the fallback has been applied. If Validate looks into the nested configs, which I still have to check, a bad fallback could be reported once per resource it fills.

Tests should pin down that Fallback alone fills all three, that a named config beats it for its own resource only, and that an explicit null stays null. Piping two configs with a fallback should give two buffers, each with its own Cpu and the same Diskspace and Memory. A call without Fallback should match today's result. The header text and the Cpu summary describe how configs reach the buffer, so both should mention the new parameter.

@@ -4,7 +4,9 @@
  * Initialize-VcfOpscapacitybufferconfig in this module, and Cpu can take them straight from the
  * pipeline. Each piped config triggers its own ProcessRecord call and yields its own
  * CapacityBuffer. Diskspace and Memory, bound once from the command line, go into every buffer
- * built that way.
+ * built that way. A further optional config, Fallback, is also bound once and stands in for
+ * whichever of the three was not given, so configs piped to Cpu can be combined with one shared
+ * setting for the other two.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Being the pipeline parameter, Cpu receives each piped CapacityBufferConfig before its
-        /// ProcessRecord call.
+        /// ProcessRecord call. Only when no Cpu config is piped or named does Fallback, if given,
+        /// take its place.
         /// </summary>
         [System.Management.Automation.Parameter( Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.Ops.Model.CapacityBufferConfig Cpu
@@ -78,16 +81,42 @@
             }
         }
 
+        private EvteTo.Bindings.Vcf.Ops.Model.CapacityBufferConfig _Fallback;
+        private bool _FallbackSpecified;
+
+        /// <summary>
+        /// Config used for each of Cpu, Diskspace and Memory that is not given itself. The same
+        /// object is assigned to every place it fills; it is not copied.
+        /// </summary>
+        [System.Management.Automation.Parameter( Mandatory = false)]
+        public EvteTo.Bindings.Vcf.Ops.Model.CapacityBufferConfig Fallback
+        {
+            get
+            {
+                return _Fallback;
+            }
+            set
+            {
+                _Fallback = value;
+                _FallbackSpecified = true;
+            }
+        }
+
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.CapacityBuffer");
             var o0 = new EvteTo.Bindings.Vcf.Ops.Model.CapacityBuffer();
-            // Only flagged configs are copied. With nothing given at all, the CapacityBuffer comes
-            // straight from its constructor.
+            // Only flagged configs are copied, and Fallback fills each place whose own flag is
+            // unset. The flags decide, not the values: an explicit $null counts as given and keeps
+            // Fallback out. With nothing given at all, the CapacityBuffer comes straight from its
+            // constructor.
             if (_CpuSpecified) { o0.Cpu = Cpu; }
+            else if (_FallbackSpecified) { o0.Cpu = Fallback; }
             if (_DiskspaceSpecified) { o0.Diskspace = Diskspace; }
+            else if (_FallbackSpecified) { o0.Diskspace = Fallback; }
             if (_MemorySpecified) { o0.Memory = Memory; }
+            else if (_FallbackSpecified) { o0.Memory = Fallback; }
             // The config objects are validated here only as part of the CapacityBuffer, and
             // through whatever checks its Validate performs.
             var validationResultList = o0.Validate();
